The key release handler of the main window spells out the same rules several times. Insert decides in four branches whether the active phone line counts as an incoming client call, and prepares a copied order in three of them. Multiply and Page Down each carry the phone number toggle, and F10, F11 and F12 each carry the popup toggle. A rule changed in one branch can easily be missed in another. Each of these rules should be stated once and used by every key that needs it, while every key keeps doing exactly what it does today.

The handler is a long switch over key codes, and several cases contain whole passages that match other cases almost word for word. Nothing in them is wrong today as far as I can tell. The weakness is that a rule such as "this line is an incoming client call" has no single home, so anyone who changes it has to find every branch that spells it out and make the same change each time.

Insert is the worst of it. In ViewOrders, in ViewFilterOrders, in the TakeOrder or CopyOrder branch and in EditOrder, the code reads App._T_GLOBAL.phone, asks for the active line, starts ePhoneType at the cast value 99, classifies the line if there is one, and then tests for Incoming and not HardDevice. The only real variation is what goes into get_PhoneType: an empty city and a null organization in ViewOrders, the order's own CityId and Organization in the others.

The three copying branches go on to repeat a second rule. They take PhonePrefix and XOfficePhoneNumber from the line, or set the prefix to HAND*, and then blank OfficeCallId and OrganizationId when the organization is not supervised. Here there is one genuine difference, and it is easy to overlook among so much repeated text: the filtered list takes the line's data for any qualifying call, while the other two also demand that the order's PhoneNumber equals the line number after convert_PatternToDB.

That difference has to survive. Suppose the copied order has the phone 5550101 and the active incoming line has the prefix 7 and a number that converts to 5550199, with a type other than HardDevice. Under the present code Insert in ViewFilterOrders gives the copy the prefix 7, and Insert in EditOrder gives it HAND*. With the shared rule the results are the same, 7 and HAND*, because the caller states whether the numbers must match.

I therefore want two steps for Insert. The first returns the active line if it is an incoming call not classed as HardDevice, and null otherwise. The second prepares the copy and uses the first. ViewOrders needs only the first, since it either hands the line to phone_evCallAccept or opens an empty order. With the line itself or null as the answer, the placeholder value 99 is no longer needed in these branches, because classification simply does not happen without a line.

For the first step I pass the order rather than a city and an organization. A null order stands for the ViewOrders case and leads to the same empty city and null organization as now. I also keep the order of evaluation: the line is classified before its direction is tested, exactly as today. Testing the direction first would save a call for outgoing lines, but get_PhoneType lies elsewhere and I would have to check that skipping it is harmless, which is not worth it here.

The second step changes the order it is given instead of returning a new one. Every caller has already called Clone and holds its own copy, so nothing else is touched. This relies on Order being a reference type, which is probably so given how it is cloned and then modified. I leave SetMode in the branches, so each one still visibly says that it ends in CopyOrder, and the preparation stays free of mode changes.

When the line does not qualify, only the prefix is set and XOfficePhoneNumber keeps the value that came with the clone. One could argue that a hand-made copy should not carry an office number from an earlier call, but all three branches agree on it now, so it is existing behaviour and not an accident of one of them. I keep it and say so in the comment.

The phone toggle is simpler. Multiply tries cancelCall first and then runs a passage that Page Down has on its own: do nothing during a message box, activate number entry if the phone field is not focused, and otherwise either mark the key handled because a dropdown menu is open or send Escape to the phone panel and call _SetFocus. The shared version starts at the message box test, and Multiply keeps cancelCall in front of it, so Mode is still read only after cancelCall has returned false.

Take Page Down with the phone field focused and the current list's menu open. Now e.Handled becomes true and neither action_KeyDown nor _SetFocus is called. Afterwards the same holds, because the event arguments are passed along and the same flag is set on them. With the menu closed, both calls happen in the same sequence. The SuppressKeyPress assignment stays in each case after the toggle, so it still applies whichever way the toggle ended, and for Multiply also when a call was cancelled.

The popup toggles of F10, F11 and F12 differ only in the type they look for and the type they open: DriverShift, Driver and UserShift. The check uses EnumDBObjectType and PopUp takes ET_UserContolType, so I pass both values. Deriving one from the other by name or by number would shorten the calls, but it would rest on two enumerations staying aligned, and nothing here promises that. I leave the early return for the order entry modes in the cases, because F10 has its own steps around that test.

I considered collapsing whole cases instead, for example letting F10 to F12 share one case label with a lookup of types, or merging the Insert branches into one that computes the order up front. Both hide real differences. EditOrder leaves its mode before reading ucOrderTake, whereas the TakeOrder branch first confirms the entry and continues only if Mode has become ViewOrders. Sharing the rules while leaving the sequencing in place is the safer division.

For the rest of the program nothing should be noticeable. The other part of the form that calls phone_evCallAccept and changeFocused_ucOrder keeps the same methods with the same parameters. The new methods are private, and I give them descriptive names with a leading underscore, as _SetFocus already has, to keep clear of names elsewhere in the partial class; a build will confirm there is no clash.

Tests should pin down the decisions and not the layout. For Insert that means no phone, no active line, an outgoing line, a HardDevice line and a qualifying line, each in ViewOrders and in a copying mode, with the mismatched number checked in both the filtered list and EditOrder. An unsupervised organization should blank both ids in all three copying branches. For the toggles, the message box, the open menu and a popup already showing the requested type are the cases most worth checking, including the fallback to _SetFocus when no last active list is recorded.

@@ -127,25 +127,10 @@
                     break;
 
                 case Keys.Multiply:
-                    // cancelCall is tried first. The toggle below runs only if cancelCall returns
-                    // false and the phone panel is not showing a message box. If the phone number
-                    // field has focus, it gets an Escape and focus returns to the form. Otherwise
-                    // number entry is activated.
-                    if (ucPhoneLine.cancelCall() == false && ucPhoneLine.Mode != _ET_PhoneLineMode.MessageBox)
-                        if (ucPhoneLine.bIsPhoneFocused() == true)
-                        {
-                            if (ucCurrentOrderList != null && ucCurrentOrderList.IsMenuDropDown == true)
-                            {
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                ucPhoneLine.action_KeyDown(Keys.Escape);
-                                _SetFocus();
-                            }
-                        }
-                        else
-                            ucPhoneLine.activatePhoneNum();
+                    // cancelCall is tried first. The phone toggle runs only if cancelCall returns
+                    // false.
+                    if (ucPhoneLine.cancelCall() == false)
+                        _togglePhoneNumEntry(e);
                     // The key press is suppressed whichever branch ran, including when cancelCall
                     // succeeded.
                     e.SuppressKeyPress = true;
@@ -154,21 +139,7 @@
                 case Keys.Next:
                     // Next (Page Down) does the same phone toggle as Multiply, but it does not try
                     // to cancel a call first.
-                    if (ucPhoneLine.Mode != _ET_PhoneLineMode.MessageBox)
-                        if (ucPhoneLine.bIsPhoneFocused() == true)
-                        {
-                            if (ucCurrentOrderList != null && ucCurrentOrderList.IsMenuDropDown == true)
-                            {
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                ucPhoneLine.action_KeyDown(Keys.Escape);
-                                _SetFocus();
-                            }
-                        }
-                        else
-                            ucPhoneLine.activatePhoneNum();
+                    _togglePhoneNumEntry(e);
                     e.SuppressKeyPress = true;
                     break;
 
@@ -219,20 +190,11 @@
                         break;
                     if (Mode == _ET_MainFormMode.ViewOrders)
                     {
-                        // The active line is read only when a phone object exists. Without a
-                        // phone, or without an active line, the call-accept path below cannot be
-                        // taken.
-                        Line aobjCurrentPhoneLine = App._T_GLOBAL.phone == null ? null : App._T_GLOBAL.phone.getActiveLine();
-                        // The type starts as the cast value 99 and is replaced only when there is
-                        // an active line, so the HardDevice test below runs only on a real
-                        // classification.
-                        EnumPhoneType ePhoneType = (EnumPhoneType)99;
+                        // An incoming call on a line not classed as HardDevice is accepted through
+                        // phone_evCallAccept. Any other state opens a new empty order. There is no
+                        // order yet, so the line is classified without a city or organization.
+                        Line aobjCurrentPhoneLine = _getIncomingClientLine(null);
                         if (aobjCurrentPhoneLine != null)
-                            ePhoneType = ListPhoneNumberPattern.get_PhoneType(aobjCurrentPhoneLine.Number, "", null);
-
-                        // An incoming call on a line not classed as HardDevice is accepted through
-                        // phone_evCallAccept. Any other state opens a new empty order.
-                        if (aobjCurrentPhoneLine != null && aobjCurrentPhoneLine.Direction == CallDirection.Incoming && ePhoneType != EnumPhoneType.HardDevice)
                             phone_evCallAccept(new PhoneLine(aobjCurrentPhoneLine));
                         else
                         {
@@ -260,29 +222,9 @@
                             oNewOrder.Phone.Number = ucOrder_Filter._Filter.sPhoneNumber;
                             oNewOrder.Phone.Id = "";
                         }
-                        Line aobjCurrentPhoneLine = App._T_GLOBAL.phone == null ? null : App._T_GLOBAL.phone.getActiveLine();
-                        EnumPhoneType ePhoneType = (EnumPhoneType)99;
-                        if (aobjCurrentPhoneLine != null)
-                            ePhoneType = ListPhoneNumberPattern.get_PhoneType(aobjCurrentPhoneLine.Number, oNewOrder.CityId, oNewOrder.Organization);
-
-                        // An incoming, non-HardDevice line supplies its prefix and office number
-                        // to the copy. Otherwise the literal prefix HAND* is set and
-                        // XOfficePhoneNumber keeps the cloned value.
-                        if (aobjCurrentPhoneLine != null && aobjCurrentPhoneLine.Direction == CallDirection.Incoming && ePhoneType != EnumPhoneType.HardDevice)
-                        {
-                            oNewOrder.PhonePrefix = aobjCurrentPhoneLine.Prefix;
-                            oNewOrder.XOfficePhoneNumber = aobjCurrentPhoneLine.XOfficePhoneNumber;
-                        }
-                        else
-                            oNewOrder.PhonePrefix = "HAND*";
-
-                        // When the order's organization is not supervised, both office call id and
-                        // organization id are blanked on the copy.
-                        if (ListOrganization.IsSupervised(oNewOrder.OrganizationId) == false)
-                        {
-                            oNewOrder.OfficeCallId = "";
-                            oNewOrder.OrganizationId = "";
-                        }
+                        // Here any incoming client line supplies its data to the copy, whatever
+                        // number it carries.
+                        _prepareOrderCopy(oNewOrder, false);
                         
                         SetMode(_ET_MainFormMode.CopyOrder, oNewOrder, null);
                     }
@@ -294,28 +236,9 @@
                         Order oNewOrder = dlg_TakeOrder_Ok(false).Clone();
                         if (Mode == _ET_MainFormMode.ViewOrders)
                         {
-                            Line aobjCurrentPhoneLine = App._T_GLOBAL.phone == null ? null : App._T_GLOBAL.phone.getActiveLine();
-                            EnumPhoneType ePhoneType = (EnumPhoneType)99;
-                            if (aobjCurrentPhoneLine != null)
-                                ePhoneType = ListPhoneNumberPattern.get_PhoneType(aobjCurrentPhoneLine.Number, oNewOrder.CityId, oNewOrder.Organization);
-
-                            // Here the line's prefix is reused only when the order's phone equals
-                            // the line number converted to DB form for the order's city and
-                            // organization. A different number gets HAND*.
-                            if (aobjCurrentPhoneLine != null && aobjCurrentPhoneLine.Direction == CallDirection.Incoming && ePhoneType != EnumPhoneType.HardDevice && 
-                                oNewOrder.PhoneNumber == ListPhoneNumberPattern.convert_PatternToDB(aobjCurrentPhoneLine.Number, oNewOrder.CityId, oNewOrder.Organization))
-                            {
-                                oNewOrder.PhonePrefix = aobjCurrentPhoneLine.Prefix;
-                                oNewOrder.XOfficePhoneNumber = aobjCurrentPhoneLine.XOfficePhoneNumber;
-                            }
-                            else
-                                oNewOrder.PhonePrefix = "HAND*";
-
-                            if (ListOrganization.IsSupervised(oNewOrder.OrganizationId) == false)
-                            {
-                                oNewOrder.OfficeCallId = "";
-                                oNewOrder.OrganizationId = "";
-                            }
+                            // Here the line's prefix is reused only when the order's phone is the
+                            // number of the line. A different number gets HAND*.
+                            _prepareOrderCopy(oNewOrder, true);
                             SetMode(_ET_MainFormMode.CopyOrder, oNewOrder, null);
                         }
                     }
@@ -327,25 +250,7 @@
                         SetMode(_ET_MainFormMode.ViewOrders, null, null);
 
                         Order oNewOrder = ucOrderTake.get_Order().Clone();
-                        Line aobjCurrentPhoneLine = App._T_GLOBAL.phone == null ? null : App._T_GLOBAL.phone.getActiveLine();
-                        EnumPhoneType ePhoneType = (EnumPhoneType)99;
-                        if (aobjCurrentPhoneLine != null)
-                            ePhoneType = ListPhoneNumberPattern.get_PhoneType(aobjCurrentPhoneLine.Number, oNewOrder.CityId, oNewOrder.Organization);
-
-                        if (aobjCurrentPhoneLine != null && aobjCurrentPhoneLine.Direction == CallDirection.Incoming && ePhoneType != EnumPhoneType.HardDevice && 
-                            oNewOrder.PhoneNumber == ListPhoneNumberPattern.convert_PatternToDB(aobjCurrentPhoneLine.Number, oNewOrder.CityId, oNewOrder.Organization))
-                        {
-                            oNewOrder.PhonePrefix = aobjCurrentPhoneLine.Prefix;
-                            oNewOrder.XOfficePhoneNumber = aobjCurrentPhoneLine.XOfficePhoneNumber;
-                        }
-                        else
-                            oNewOrder.PhonePrefix = "HAND*";
-
-                        if (ListOrganization.IsSupervised(oNewOrder.OrganizationId) == false)
-                        {
-                            oNewOrder.OfficeCallId = "";
-                            oNewOrder.OrganizationId = "";
-                        }
+                        _prepareOrderCopy(oNewOrder, true);
                         SetMode(_ET_MainFormMode.CopyOrder, oNewOrder, null);
                     }
                     else
@@ -412,50 +317,21 @@
                     if (Mode == _ET_MainFormMode.CopyOrder || Mode == _ET_MainFormMode.TakeOrder || Mode == _ET_MainFormMode.EditOrder)
                         return;
                     new Car();
-                    // The center-docked control is cast to UC_UserControlPW. If it is already
-                    // showing DriverShift, F10 only returns focus to the last active list, or
-                    // calls _SetFocus when none was recorded. Otherwise the DriverShift popup
-                    // opens. F11 and F12 follow the same toggle for Driver and UserShift.
-                    UserControl dialog_F10 = oDockManager.Get(ET_Align.Center);
-                    if (dialog_F10.Visible == true && (dialog_F10 as UC_UserControlPW)._CurrentType == EnumDBObjectType.DriverShift)
-                    {
-                        if (ucLastActiveOrderList != null)
-                            ucLastActiveOrderList.Focus();
-                        else
-                            _SetFocus();
-                    }
-                    else
-                        (dialog_F10 as UC_UserControlPW).PopUp(ET_UserContolType.DriverShift, SystemColors.ActiveCaption, "");
+                    // F10 toggles the DriverShift popup. F11 and F12 follow the same toggle for
+                    // Driver and UserShift.
+                    _toggleCenterPopUp(EnumDBObjectType.DriverShift, ET_UserContolType.DriverShift);
                     break;
 
                 case Keys.F11:
                     if (Mode == _ET_MainFormMode.CopyOrder || Mode == _ET_MainFormMode.TakeOrder || Mode == _ET_MainFormMode.EditOrder)
                         return;
-                    UserControl dialog_F11 = oDockManager.Get(ET_Align.Center);
-                    if (dialog_F11.Visible == true && (dialog_F11 as UC_UserControlPW)._CurrentType == EnumDBObjectType.Driver)
-                    {
-                        if (ucLastActiveOrderList != null)
-                            ucLastActiveOrderList.Focus();
-                        else
-                            _SetFocus();
-                    }
-                    else
-                        (dialog_F11 as UC_UserControlPW).PopUp(ET_UserContolType.Driver, SystemColors.ActiveCaption, "");
+                    _toggleCenterPopUp(EnumDBObjectType.Driver, ET_UserContolType.Driver);
                     break;
 
                 case Keys.F12:
                     if (Mode == _ET_MainFormMode.CopyOrder || Mode == _ET_MainFormMode.TakeOrder || Mode == _ET_MainFormMode.EditOrder)
                         return;
-                    UserControl dialog_F12 = oDockManager.Get(ET_Align.Center);
-                    if (dialog_F12.Visible == true && (dialog_F12 as UC_UserControlPW)._CurrentType == EnumDBObjectType.UserShift)
-                    {
-                        if (ucLastActiveOrderList != null)
-                            ucLastActiveOrderList.Focus();
-                        else
-                            _SetFocus();
-                    }
-                    else
-                        (dialog_F12 as UC_UserControlPW).PopUp(ET_UserContolType.UserShift, SystemColors.ActiveCaption, "");
+                    _toggleCenterPopUp(EnumDBObjectType.UserShift, ET_UserContolType.UserShift);
                     break;
             }
         }
@@ -480,6 +356,97 @@
                 ucOrder_Working.Focus();
             else if (ucOrder_Working.IsActive)
                 ucOrder_SetDriver.Focus();
+        }
+        /// <summary>
+        /// Toggles phone number entry for Multiply and Page Down. Does nothing while the phone
+        /// panel shows a message box. A focused number field gets an Escape and focus returns to
+        /// the form, unless the current list's dropdown menu is open; then the key is only marked
+        /// handled. Without focus in the field, number entry is activated.
+        /// </summary>
+        private void _togglePhoneNumEntry(KeyEventArgs e)
+        {
+            if (ucPhoneLine.Mode == _ET_PhoneLineMode.MessageBox)
+                return;
+            if (ucPhoneLine.bIsPhoneFocused() == true)
+            {
+                if (ucCurrentOrderList != null && ucCurrentOrderList.IsMenuDropDown == true)
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    ucPhoneLine.action_KeyDown(Keys.Escape);
+                    _SetFocus();
+                }
+            }
+            else
+                ucPhoneLine.activatePhoneNum();
+        }
+        /// <summary>
+        /// Returns the active phone line when it carries an incoming call and is not classed as
+        /// HardDevice, otherwise null. The line is classified for the city and organization of the
+        /// given order, or without either when the order is null.
+        /// </summary>
+        private Line _getIncomingClientLine(Order oOrder)
+        {
+            Line oLine = App._T_GLOBAL.phone == null ? null : App._T_GLOBAL.phone.getActiveLine();
+            if (oLine == null)
+                return null;
+
+            EnumPhoneType ePhoneType;
+            if (oOrder == null)
+                ePhoneType = ListPhoneNumberPattern.get_PhoneType(oLine.Number, "", null);
+            else
+                ePhoneType = ListPhoneNumberPattern.get_PhoneType(oLine.Number, oOrder.CityId, oOrder.Organization);
+
+            if (oLine.Direction == CallDirection.Incoming && ePhoneType != EnumPhoneType.HardDevice)
+                return oLine;
+            return null;
+        }
+        /// <summary>
+        /// Applies the phone line and organization rules to an already cloned order before it is
+        /// opened in CopyOrder mode. With bIsSameNumberOnly, the line's data is used only when the
+        /// order's phone equals the line number converted to DB form.
+        /// </summary>
+        private void _prepareOrderCopy(Order oNewOrder, bool bIsSameNumberOnly)
+        {
+            // An incoming client line supplies its prefix and office number to the copy. Otherwise
+            // the literal prefix HAND* is set and XOfficePhoneNumber keeps the cloned value.
+            Line oLine = _getIncomingClientLine(oNewOrder);
+            if (oLine != null && (bIsSameNumberOnly == false ||
+                oNewOrder.PhoneNumber == ListPhoneNumberPattern.convert_PatternToDB(oLine.Number, oNewOrder.CityId, oNewOrder.Organization)))
+            {
+                oNewOrder.PhonePrefix = oLine.Prefix;
+                oNewOrder.XOfficePhoneNumber = oLine.XOfficePhoneNumber;
+            }
+            else
+                oNewOrder.PhonePrefix = "HAND*";
+
+            // When the order's organization is not supervised, both office call id and organization
+            // id are blanked on the copy.
+            if (ListOrganization.IsSupervised(oNewOrder.OrganizationId) == false)
+            {
+                oNewOrder.OfficeCallId = "";
+                oNewOrder.OrganizationId = "";
+            }
+        }
+        /// <summary>
+        /// Toggles the center-docked popup for F10 to F12. If it already shows eShownType, focus
+        /// returns to the last active list, or _SetFocus is called when none was recorded.
+        /// Otherwise the popup opens with ePopUpType.
+        /// </summary>
+        private void _toggleCenterPopUp(EnumDBObjectType eShownType, ET_UserContolType ePopUpType)
+        {
+            UserControl dialog = oDockManager.Get(ET_Align.Center);
+            if (dialog.Visible == true && (dialog as UC_UserControlPW)._CurrentType == eShownType)
+            {
+                if (ucLastActiveOrderList != null)
+                    ucLastActiveOrderList.Focus();
+                else
+                    _SetFocus();
+            }
+            else
+                (dialog as UC_UserControlPW).PopUp(ePopUpType, SystemColors.ActiveCaption, "");
         }
         private void timer_Clock_Tick(object sender, EventArgs e)
         {
